When a DestinatarioMGDTO arrives with one of its non-nullable numbers left out, the receiver sees zero, exactly as if the sender had written zero. Code handling the message cannot tell a deliberate 0 in DittaCg18 or FlgAppiva from an omitted one, so an incomplete message can be acted on as though it were complete. Let the receiver ask the object which of its non-nullable decimal and byte members were never given a value, by the names used in the message. Property types, the values they return and the serialized shape must stay as they are.

The nine members at issue are CliforCg44, DittaCg18, FlgAppiva, FlgApptaxdata, FlgStetic, FlgTaxliable, IndPrefstdoc, TipocfCg44 and Tipodestxdoc. Each is an auto-property of type decimal or byte marked DataMember. The comment above Datavaliva already admits the consequence: when the element is missing from input, these read back as zero. That is accurate, but it leaves the receiver with no way of noticing it.

The cause is simply where the value lives. A plain decimal or byte field has no state meaning that nobody has written to it. The data contract serializer assigns a member only when it meets its element, so the information exists for a moment during reading and is then lost. The same serializer also expects members in a fixed order and skips elements it meets out of place, so a sender can include a number and still have it arrive as an unremarked zero.

The obvious alternative is to make the properties nullable, as Datavaliva is. I reject it because it changes the type of public members. Any code that assigns DittaCg18 to a decimal would stop compiling, and the contract would start to describe those elements as allowing nil. DestinatarioMGManager builds on BaseManager with this DTO as its type argument, so the class has at least one consumer that should not have to move.

Marking the members IsRequired is the other tempting route. It would make the serializer refuse a message that lacks an element, which turns input accepted today into a failure, and it alters the published contract. Whether an omitted number is acceptable probably depends on the operation, so the DTO should report the fact and leave the decision to the code that handles the message.

So I keep the property types and make only the storage nullable. Each of the nine gets a private nullable field; the setter stores the value and the getter returns GetValueOrDefault, which is zero when nothing has been stored. Null in the field means never assigned. A separate set of flags would also work, but it would be a second piece of state that every setter has to keep in step, whereas here the value and the fact of its assignment cannot disagree.

This also suits the way the serializer creates objects. It normally does so without running constructors or field initializers, so a tracking collection created in an initializer would be null during reading. Nullable fields need no initialization: their natural starting state is precisely the one I want to mean unassigned.

For the question itself I add one public method, GetUnassignedMembers, which returns a list of names and an empty list when all nine have been set. I prefer a method to a property because it builds a fresh list on each call, and because code that walks the properties of a DTO will not pick it up. The class is an opt-in data contract, so neither the method nor the private fields, none of which carries DataMember, becomes part of the message. The names are written as string literals equal to the property names, since those are also the element names a sender would recognise.

Take a message that contains DittaCg18 with the value 0 and FlgAppiva with the value 1, and none of the other seven. Under the present lines DittaCg18 reads 0, FlgAppiva reads 1, and CliforCg44 reads 0 as well, with nothing to separate it from DittaCg18. Under the new lines all three properties return those same numbers, but GetUnassignedMembers lists CliforCg44 and the six others that were absent, while DittaCg18 and FlgAppiva are not in the list.

An object built in code behaves alike. A fresh instance returns 0 from every one of the nine, as it does now, and the method lists all nine names in declaration order. Setting Tipodestxdoc to 0 explicitly removes it from the list, because the setter stores a zero and not a null. There is no way back to unassigned through the public setters, which is reasonable, since they accept only real numbers.

There is a limit worth knowing. The getters yield zero for an unassigned member, so serializing such an object still writes an element containing 0, just as today. After a round trip the receiving copy therefore regards that member as assigned. Likewise, code that copies every property from one instance to another marks all nine as assigned on the target. The answer is meaningful on the object that was read or filled first, and I think that is the right scope, because preserving the distinction over the wire would mean changing the message.

The string and other reference members, and nullable ones like Datavaliva, stay out of the list. They can already hold null, so a receiver has something to check, although for them null covers both an omitted element and an explicit nil. The comment over Datavaliva remains true about zeros, and I extend it to point at the new method, since that is where a reader learns of the problem. The only other supporting need is the System.Collections.Generic import for the list type.

A test should read a message with DataContractSerializer that omits some of the nine and sends one as 0, then assert both the returned numbers and the exact list of names. A second should set all nine and expect an empty list, which also catches a check wired to the wrong field if the members are set one at a time. A third should serialize a fresh instance and confirm that the nine elements are still written with 0 and that no additional element appears.

@@ -5,6 +5,7 @@
  * changes the message shape that clients see.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SolraDex.AlyCE.Services.Common.DTO;
 using SolraDex.FenriVia.CO_TabelleModulo.DTO;
@@ -20,9 +21,24 @@
     [DataContract(Namespace = "")]
     public class DestinatarioMGDTO : BaseDTO
     {
+        // Storage of the non-nullable members. Null means the member was never assigned; the
+        // properties still return zero then. No initializers: deserialization does not run them.
+        private decimal? _cliforCg44;
+        private decimal? _dittaCg18;
+        private byte? _flgAppiva;
+        private byte? _flgApptaxdata;
+        private decimal? _flgStetic;
+        private byte? _flgTaxliable;
+        private decimal? _indPrefstdoc;
+        private decimal? _tipocfCg44;
+        private decimal? _tipodestxdoc;
 
         [DataMember]
-        public decimal CliforCg44 { get; set; }
+        public decimal CliforCg44
+        {
+            get { return _cliforCg44.GetValueOrDefault(); }
+            set { _cliforCg44 = value; }
+        }
 
         [DataMember]
         public string CodAlf { get; set; }
@@ -32,7 +48,8 @@
 
         /// <summary>
         /// Nullable members like this one are written as nil when unset. Non-nullable decimals and
-        /// bytes read back as zero when their element is missing from input.
+        /// bytes read back as zero when their element is missing from input;
+        /// GetUnassignedMembers tells such a zero from one that was sent.
         /// </summary>
         [DataMember]
         public DateTime? Datavaliva { get; set; }
@@ -80,35 +97,67 @@
         public string Desttel { get; set; }
 
         [DataMember]
-        public decimal DittaCg18 { get; set; }
+        public decimal DittaCg18
+        {
+            get { return _dittaCg18.GetValueOrDefault(); }
+            set { _dittaCg18 = value; }
+        }
 
         /// <summary>
         /// The byte type limits these values to the range 0 through 255; nothing in this class
         /// checks them further.
         /// </summary>
         [DataMember]
-        public byte FlgAppiva { get; set; }
+        public byte FlgAppiva
+        {
+            get { return _flgAppiva.GetValueOrDefault(); }
+            set { _flgAppiva = value; }
+        }
 
         [DataMember]
-        public byte FlgApptaxdata { get; set; }
+        public byte FlgApptaxdata
+        {
+            get { return _flgApptaxdata.GetValueOrDefault(); }
+            set { _flgApptaxdata = value; }
+        }
 
         [DataMember]
-        public decimal FlgStetic { get; set; }
+        public decimal FlgStetic
+        {
+            get { return _flgStetic.GetValueOrDefault(); }
+            set { _flgStetic = value; }
+        }
 
         [DataMember]
-        public byte FlgTaxliable { get; set; }
+        public byte FlgTaxliable
+        {
+            get { return _flgTaxliable.GetValueOrDefault(); }
+            set { _flgTaxliable = value; }
+        }
 
         [DataMember]
-        public decimal IndPrefstdoc { get; set; }
+        public decimal IndPrefstdoc
+        {
+            get { return _indPrefstdoc.GetValueOrDefault(); }
+            set { _indPrefstdoc = value; }
+        }
 
         [DataMember]
         public string Taxexemptionno { get; set; }
 
         [DataMember]
-        public decimal TipocfCg44 { get; set; }
+        public decimal TipocfCg44
+        {
+            get { return _tipocfCg44.GetValueOrDefault(); }
+            set { _tipocfCg44 = value; }
+        }
 
         [DataMember]
-        public decimal Tipodestxdoc { get; set; }
+        public decimal Tipodestxdoc
+        {
+            get { return _tipodestxdoc.GetValueOrDefault(); }
+            set { _tipodestxdoc = value; }
+        }
 
         /// <summary>
         /// This nested contract is serialized as a child element, and null is sent as nil rather
@@ -120,6 +169,25 @@
         [DataMember]
         public StatoEsteroCODTO StatoEsteroCO { get; set; }
 
+        /// <summary>
+        /// Lists the wire names of the non-nullable members that neither the input message nor
+        /// any code has assigned, so that their zero is only a default. Empty when all are set.
+        /// </summary>
+        public IList<string> GetUnassignedMembers()
+        {
+            List<string> names = new List<string>();
+            if (_cliforCg44 == null) names.Add("CliforCg44");
+            if (_dittaCg18 == null) names.Add("DittaCg18");
+            if (_flgAppiva == null) names.Add("FlgAppiva");
+            if (_flgApptaxdata == null) names.Add("FlgApptaxdata");
+            if (_flgStetic == null) names.Add("FlgStetic");
+            if (_flgTaxliable == null) names.Add("FlgTaxliable");
+            if (_indPrefstdoc == null) names.Add("IndPrefstdoc");
+            if (_tipocfCg44 == null) names.Add("TipocfCg44");
+            if (_tipodestxdoc == null) names.Add("Tipodestxdoc");
+            return names;
+        }
+
 
     }
 
